When no column headers are found in a CSV or TXT import file, the caller gets null and the trace gives no reason. The skip count may cover the whole file, a "File End" line may come first, or a configuration section may never close. The trace should give the cause and the line number, and say which line was used on success. Results must stay the same.

The text scan has two outcomes, and neither leaves a useful trace. On success it copies columnHeaders into a list and returns RemoveBlankColumnNames(columns) directly, so nothing records which physical line was taken as the header or how many of its columns survived. On failure control falls out of the loop to a bare return null. Several unrelated causes meet at that one statement, and whoever reads the trace cannot tell them apart. Only the catch block writes something specific, and a missing header is not an exception.

The scan already holds what is needed: iRowLoop counts the lines read, m_SkipNLines is the configured skip, breakWhile is set when "File End" stops the loop, and the two configuration flags describe the section state. I therefore build the explanation at the final return instead of adding trace calls throughout the loop. A message for every line read would bury the answer in a large import file. The one exception is a line that could have been the header but is turned down because a configuration section is still open. That gets its own message with its line number, because by the end of the file that position is lost.

Take a file with "[Batch Parameters]", "Name,Value" and "File End", and no skipped lines. Today the result is null with no reason given. With the change the result is still null, but the trace says line 2 was refused because a configuration section is still open, and then that "File End" was reached at line 3. With a three-line file and a skip count of 5, the trace says the file has 3 line(s) and SkipNLines is 5. For a first line of "Sample,,Vial" the returned headers are unchanged, and the trace reports line 1 with 2 of 3 columns named.

The order of the reasons matters. "File End" has to be tested first, since it ends the loop before the rest of the file is read and the line count then says nothing about the file's length. An empty file with no skip falls into the skip case and reads as 0 line(s) with SkipNLines 0, which is still accurate. The open-section remark belongs only to the end-of-file reason, because the "File End" marker probably changes the ended flag itself. A line holding a single space can give an empty header array, and "0 of 1" makes that visible. I trace counts and line numbers rather than header text, and the failure message also carries the path.

All messages use level 3 and the same source name as the existing error trace in this method. Callers that pass a file and a null worksheet to GetColumnHeaders keep getting the same array or null. A test should pin those results for an accepted header, a "File End" file and an oversized skip count. If the trace output can be captured, it should also check the line numbers in the messages.

@@ -623,7 +623,21 @@
                                             {
                                                 List<string> columns = new List<string>();
                                                 columns.AddRange(columnHeaders);
-                                                return  RemoveBlankColumnNames(columns);
+                                                string[] headers = RemoveBlankColumnNames(columns);
+
+                                                // Fewer named columns than tokens means blank
+                                                // names were dropped from the header line.
+                                                TraceMe.TracePrint(3, "GetColumnsHeaderFromCSVOrTXT",
+                                                    "Header taken from line " + iRowLoop + ": " + headers.Length +
+                                                    " of " + columnHeaders.Length + " columns have a name");
+                                                return headers;
+                                            }
+                                            else
+                                            {
+                                                // Here bConfigurationMapStarted is true and
+                                                // bConfigurationMapEnded is false.
+                                                TraceMe.TracePrint(3, "GetColumnsHeaderFromCSVOrTXT",
+                                                    "Line " + iRowLoop + " refused as header: a configuration section is still open");
                                             }
                                                 
                                         }
@@ -640,6 +654,21 @@
                         }
                     }
                 }
+
+                // Every scan without a header ends here, so the trace names the cause. "File End" is
+                // tested first because it stops the scan before the rest of the file is counted.
+                string reason;
+                if (breakWhile)
+                    reason = "\"File End\" reached at line " + iRowLoop;
+                else if (iRowLoop <= m_SkipNLines)
+                    reason = "the file has " + iRowLoop + " line(s) and SkipNLines is " + m_SkipNLines;
+                else if (bConfigurationMapStarted && !bConfigurationMapEnded)
+                    reason = "end of file after line " + iRowLoop + " with a configuration section still open";
+                else
+                    reason = "end of file after line " + iRowLoop;
+
+                TraceMe.TracePrint(3, "GetColumnsHeaderFromCSVOrTXT",
+                    "No header line found in " + myFile + ": " + reason);
                 return null;
             }
             catch (Exception e)
